A client of this wrapper can only learn how an asynchronous hosting step ended by receiving its completion callback. Both start calls return nothing, so a dispatch client that cannot supply a callback has no way to tell when it may go on to the next step, or why a step failed. Such a client should be able to ask the wrapper at any time how far the manifest and download steps have got, what error ended either one, and the last reported download percentage. Existing callbacks, calls and exceptions must keep working as they do.

The two steps that matter here are GetManifestAsync and DownloadApplicationAsync. Both are void methods that do nothing except call the method of the same name on _InPlaceHostingManager. The comment on the first says it outright: it returns at once and reports the outcome only through GetManifestCompleted, so a callback has to be registered beforehand. Nothing in the wrapper remembers that a step was started or how it ended.

That is fine for a client that can hand over a callback. The class is exposed with ClassInterfaceType.AutoDispatch, though, and a late-bound client such as a script probably has neither a function pointer nor a managed delegate to give. For that client the sequence stops after the first call: it cannot know when the manifest is in, so it can only guess when to move on. I want the wrapper to hold the answer itself.

The information already arrives in the inner manager's own events. The completion arguments of both steps derive from AsyncCompletedEventArgs, which carries Cancelled and Error, and the progress arguments carry ProgressPercentage. So the wrapper can subscribe like any other listener, record what it hears, and expose that through plain read-only properties that a dispatch client can poll.

I consider blocking versions of the two calls instead, which start a step and wait for its completion. I reject them because the library may deliver completion through the synchronization context of the starting thread. A user-interface thread that blocks while waiting for an event posted to itself would never wake up. Polling leaves the client in charge of its own message loop and carries no such risk.

Each step needs the same bookkeeping, so I put it in a small private class, HostingStep, with one instance for the manifest and one for the download. It holds a HostingStepState and an error text. The state is a public enum with explicit values from NotStarted at 0 to Cancelled at 4, because late-bound clients will see numbers and those numbers should not shift if the list is ever rearranged.

When to subscribe takes some thought. Subscribing only when a step starts would leave adopted instances untouched until needed, but handlers normally run in the order they were added. A client callback registered before GetManifestAsync would then run ahead of mine and read Running in the middle of its own completion event. Subscribing in the constructors puts the wrapper ahead of any callback registered through it, so the state is already final when that callback runs.

The price is that an adopted manager keeps a reference to each wrapper built around it, because the handlers capture the wrapper. I accept that: the wrapper is small, and a hosting manager serves one deployment rather than living for the whole process. It also means a wrapper that adopts a manager with a step already in flight still records how that step ends. It cannot know about anything that finished earlier, and the comment on the properties says so.

The adopting constructor accepts a null manager today, since it merely assigns the field. Adding a handler to null would turn that into an exception at construction, so TrackSteps returns early in that case. For the same reason the start methods pass a lambda to Start rather than a method group. With a null manager the lambda still fails with a NullReferenceException at the forwarded call, whereas building a delegate on a null target could raise something different.

Start marks the step as Running before it makes the library call, because completion may come in on another thread before the call even returns. If the library refuses the call, Start puts the earlier state back and rethrows with a bare throw, so the caller receives the same exception as now. If the step is already Running, Start forwards the call and leaves the state alone; otherwise a completion landing at that moment could be overwritten with Running and never corrected.

Threads are also why the fields are volatile. Complete stores the error text first and the state last, so a poller that sees Failed also sees the message belonging to it. ErrorText gives the message only in the Failed state and null otherwise, so no stale text shows beside Running or Succeeded. Cancellation is tested ahead of Error, so a cancelled step reads as Cancelled even if the library attaches an exception to it.

Take a manager created from a deployment manifest Uri whose fetch fails with an exception whose message is "Not found". With the present lines, GetManifestAsync returns and a client without a callback has nothing further to look at. With the new ones, ManifestState reads NotStarted (0) before the call and Running (1) after it. Once the completion event arrives it reads Failed (3), and ManifestError gives "Not found". DownloadState stays at NotStarted throughout.

Now take a download that reports 40 percent and is then cancelled. Today DownloadApplicationAsync only returns, and neither figure can be read from the wrapper. Afterwards DownloadPercentage reads 40, DownloadState goes from Running (1) to Cancelled (4), and DownloadError is null. I leave the percentage at the last reported figure rather than forcing it to 100 or back to 0, since it is documented as exactly that and the state already says how the step ended.

Two comments stop being true and have to follow. The one on GetManifestAsync says the outcome is reported only through the event, and the one on the _InPlaceHostingManager field says every member forwards to it, which the new properties do not. The new members take dispatch ids 29 to 33, following on from the 28 used by AsClrObject, so that member keeps its number. I still have to check that nothing in ClrEventCallbacks assumes it is the only subscriber, though that seems unlikely.

Tests should pin the state moves: NotStarted on a fresh wrapper, Running after a start, and the right final value for success, failure and cancellation. One should read ManifestState from inside a GetManifestCompleted callback registered through the wrapper and expect the final value, not Running. Another should start a step that the library refuses, and expect the same exception with the earlier state restored. A last one should wrap a null manager and confirm that construction still succeeds.

@@ -20,6 +20,19 @@
 
     #endregion
 
+    /// <summary>
+    /// How far one asynchronous step has got. The values are fixed because late-bound clients
+    /// see them as plain numbers.
+    /// </summary>
+    public enum HostingStepState
+    {
+        NotStarted = 0,
+        Running = 1,
+        Succeeded = 2,
+        Failed = 3,
+        Cancelled = 4
+    }
+
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [Guid("156d1923-9a02-5e88-8bae-457430d441c1")]
     public class InPlaceHostingManager: IClrObject
@@ -27,10 +40,58 @@
         #region Internal Variables
 
         /// <summary>
-        /// The single managed instance every member forwards to; it is set once by a constructor,
+        /// The single managed instance the wrapper forwards to; it is set once by a constructor,
         /// and each event registration passes it so ClrEventCallbacks knows whose event to hook.
         /// </summary>
         private readonly System.Deployment.Application.InPlaceHostingManager _InPlaceHostingManager;
+
+        private readonly HostingStep _ManifestStep = new HostingStep();
+        private readonly HostingStep _DownloadStep = new HostingStep();
+        private volatile int _DownloadPercentage;
+
+        /// <summary>
+        /// Remembers the progress of one asynchronous step. Completion may arrive on another
+        /// thread, so the fields are volatile and the state is always written last.
+        /// </summary>
+        private sealed class HostingStep
+        {
+            private volatile HostingStepState _State = HostingStepState.NotStarted;
+            private volatile string _ErrorText;
+
+            public HostingStepState State { get { return _State; } }
+
+            public string ErrorText { get { return _State == HostingStepState.Failed ? _ErrorText : null; } }
+
+            public void Start(System.Action begin)
+            {
+                HostingStepState previous = _State;
+                if (previous == HostingStepState.Running)
+                {
+                    // Leave the state to the completion event of the step already under way.
+                    begin();
+                    return;
+                }
+                _State = HostingStepState.Running;
+                try
+                {
+                    begin();
+                }
+                catch
+                {
+                    _State = previous;
+                    throw;
+                }
+            }
+
+            public void Complete(System.ComponentModel.AsyncCompletedEventArgs e)
+            {
+                _ErrorText = e.Error != null ? e.Error.Message : null;
+                if (e.Cancelled)
+                    _State = HostingStepState.Cancelled;
+                else
+                    _State = e.Error != null ? HostingStepState.Failed : HostingStepState.Succeeded;
+            }
+        }
 
         #endregion 
 
@@ -132,6 +193,7 @@
         public InPlaceHostingManager(System.Deployment.Application.InPlaceHostingManager inPlaceHostingManager)
         {
             _InPlaceHostingManager = inPlaceHostingManager;
+            TrackSteps();
         }
 
 		/// <summary>
@@ -142,10 +204,25 @@
 		public InPlaceHostingManager(Uri deploymentManifest, bool launchInHostProcess)
 		{
 		_InPlaceHostingManager = new System.Deployment.Application.InPlaceHostingManager(deploymentManifest, launchInHostProcess);
+		TrackSteps();
 		}
 		public InPlaceHostingManager(Uri deploymentManifest)
 		{
 		_InPlaceHostingManager = new System.Deployment.Application.InPlaceHostingManager(deploymentManifest);
+		TrackSteps();
+		}
+
+		/// <summary>
+		/// Called from the constructors so that the state is recorded before any callback
+		/// registered through this wrapper runs.
+		/// </summary>
+		private void TrackSteps()
+		{
+		if (_InPlaceHostingManager == null)
+			return;
+		_InPlaceHostingManager.GetManifestCompleted += (sender, e) => _ManifestStep.Complete(e);
+		_InPlaceHostingManager.DownloadProgressChanged += (sender, e) => _DownloadPercentage = e.ProgressPercentage;
+		_InPlaceHostingManager.DownloadApplicationCompleted += (sender, e) => _DownloadStep.Complete(e);
 		}
 
         #endregion
@@ -153,13 +230,14 @@
         #region Methods
 
 		/// <summary>
-		/// Returns at once and reports the outcome only through GetManifestCompleted, so the
-		/// callback should be registered before this call.
+		/// Returns at once and reports the outcome through GetManifestCompleted, whose callback
+		/// should be registered before this call. Clients without a callback can poll
+		/// ManifestState instead.
 		/// </summary>
 		[DispId(12)]
 		public void GetManifestAsync()
 		{
-		_InPlaceHostingManager.GetManifestAsync();
+		_ManifestStep.Start(() => _InPlaceHostingManager.GetManifestAsync());
 		}
 		[DispId(13)]
 		public void AssertApplicationRequirements()
@@ -178,7 +256,7 @@
 		[DispId(15)]
 		public void DownloadApplicationAsync()
 		{
-		_InPlaceHostingManager.DownloadApplicationAsync();
+		_DownloadStep.Start(() => _InPlaceHostingManager.DownloadApplicationAsync());
 		}
 		/// <summary>
 		/// Meant for after DownloadApplicationCompleted reports success; the handle returned is the
@@ -262,6 +340,39 @@
 		public ClrObject AsClrObject()
 		{
 		return _InPlaceHostingManager.AsClrObject();
+		}
+		/// <summary>
+		/// The state properties cover what happened since this wrapper was constructed; a step that
+		/// an adopted instance finished earlier reads as NotStarted. The error texts are null
+		/// unless the step has failed.
+		/// </summary>
+		[DispId(29)]
+		public HostingStepState ManifestState
+		{
+		get { return _ManifestStep.State; }
+		}
+		[DispId(30)]
+		public string ManifestError
+		{
+		get { return _ManifestStep.ErrorText; }
+		}
+		[DispId(31)]
+		public HostingStepState DownloadState
+		{
+		get { return _DownloadStep.State; }
+		}
+		[DispId(32)]
+		public string DownloadError
+		{
+		get { return _DownloadStep.ErrorText; }
+		}
+		/// <summary>
+		/// The last percentage reported by DownloadProgressChanged, 0 before the first report.
+		/// </summary>
+		[DispId(33)]
+		public int DownloadPercentage
+		{
+		get { return _DownloadPercentage; }
 		}
 
 
